Levels outside the normal campaign get the wrong overall number. When a level is loaded, its total index is just its position inside its own campaign plus one. So the first bonus level gets the same total index as the first normal level, and so on down the list. Anything that shows or keys on a level's place among all levels cannot tell these apart. A level's total index should count every level of the campaigns that come before its own, plus its place in its own campaign. Normal levels should keep the numbers they get today.

When `LoadLevel` builds the `LevelParameters` for a fresh level, it fills in `campaign`, `index` and `levelType` from its arguments. It then sets `indexTotal` to `index + 1`. That value depends only on the position inside the campaign, and the campaign is ignored entirely. The field's name says it is the level's number among all levels, and for the first campaign this happens to be true. As soon as a second campaign exists, `Campaign.Bonus` at least, the numbers start over at one. A bonus level at index 0 and a normal level at index 0 both end up with `indexTotal` 1.

The cause is that `LoadLevel` never asks how many levels precede the campaign it is loading. The file already has what it needs to answer that. `The.campaigns.GetLevelCount(campaign)` is called in `NextLevel` and `LoadIncompletedLevel` to get the size of a campaign. The campaigns themselves are the values of the `Campaign` enum. The total index is therefore the sum of `GetLevelCount` over every campaign that comes before the given one, plus `index + 1`. The existing one-based convention stays as it is.

I put that sum in a small private helper, `GetTotalIndex(campaign, index)`, and have `LoadLevel` assign its result to `indexTotal`. Keeping it private leaves the public surface of `ScenesLogic` untouched. `CommonScript` only constructs it and `The` only holds a reference to it. To walk the campaigns, the helper iterates `Enum.GetValues(typeof(Campaign))` and keeps the values for which `other < campaign` holds. That needs `using System;` at the top of the file, which is the only new import. Enum comparison in C# uses the underlying values, and `Enum.GetValues` returns them sorted by value. "Before" therefore means lower in the enum, and that is the order the campaigns are probably meant to be played in.

Another option would be to hard-code the order: add the normal campaign's count when the campaign is `Campaign.Bonus`, and nothing otherwise. That fixes today's two campaigns but breaks silently when a third is added. The rule also ends up in an `if` that nobody will remember to update. Walking the enum keeps the rule in one place and stays correct for any number of campaigns. A third option is to store the offset per campaign somewhere else. That would mean changing code outside this class and a data shape that other parts may rely on, and the counts are already available through `GetLevelCount`.

Two examples. Suppose `GetLevelCount(Campaign.Normal)` returns 30 and `Normal` is the lowest value. Loading `Campaign.Normal` at index 4 gives `indexTotal` 5 under the present line. Under the new helper no campaign is below `Normal`, so the sum is 0 and the result is again 0 + 4 + 1 = 5. Normal levels keep their numbers. Loading `Campaign.Bonus` at index 0 gives 1 today. With the helper, `Normal` is below `Bonus`, so 30 is added and the result is 31, directly after the last normal level.

There are some edge cases. If the enum holds a placeholder value below the real campaigns, such as a "none" entry, the helper would ask `GetLevelCount` for it. That probably returns 0, but it still has to be checked against how `campaigns` handles such a value. A sentinel placed after the last campaign is harmless, because it never compares lower than a real campaign. The sum assumes `index` lies inside its campaign. `NextLevel` and `LoadIncompletedLevel` keep it in range through their own bounds, and `Replay` reuses an index that was already loaded. An out-of-range index would produce a number that overlaps the next campaign, but that is a separate problem and I leave it alone.

Nothing else about `LoadLevel` changes. The `id` string still uses `campaign + "_" + index`. It likely keys saved progress or level data, so renumbering it would be wrong. `firstCompletion` still reads stars by campaign and index. `levelType` is untouched. `Replay` and `NextLevel` continue to use `levelParameters.index` and `campaign`, not the total. The only visible difference is the value of `indexTotal` for levels outside the first campaign. I update the summary of `LoadLevel` to say how the total index is made, so the comment does not suggest it is a plain per-campaign number.

Every call to `LoadLevel` now does a short loop over the enum values with one `GetLevelCount` call for each lower campaign. That happens once per scene load and costs nothing noticeable. Caching the offsets would save nothing measurable and would go stale if the campaign data were reloaded.

A test should pin down three things. The lowest campaign's levels get `indexTotal` equal to `index + 1`. The first level of `Campaign.Bonus` gets the normal campaign's level count plus one. The last level of one campaign and the first of the next get consecutive numbers. A check that `id` and `index` are unchanged for a bonus level would guard against anyone widening the fix into the stored identifiers.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// Sets a fresh level and game logic for the level and loads the level scene.
+    /// The level's total index counts the levels of all campaigns before its own.
     /// </summary>
     public void LoadLevel(Campaign campaign, int index)
     {
@@ -76,11 +78,28 @@
         level.levelParameters = new LevelParameters();
         level.levelParameters.campaign = campaign;
         level.levelParameters.index = index;
-        level.levelParameters.indexTotal = index + 1;
+        level.levelParameters.indexTotal = GetTotalIndex(campaign, index);
         level.levelParameters.levelType = campaign == Campaign.Bonus ? LevelType.BonusLevel : LevelType.Normal;
         level.firstCompletion = ProgressLogic.GetStars(campaign, index) == 0;
         The.levelAbstract = level;
         The.gameLogicAbstract = new GameLogicTest();
         SceneManager.LoadScene(LevelScene);
     }
+
+    /// <summary>
+    /// The level's 1-based number over all campaigns: the levels of the campaigns
+    /// declared before the given one come first.
+    /// </summary>
+    private int GetTotalIndex(Campaign campaign, int index)
+    {
+        int levelsBefore = 0;
+        foreach (Campaign other in Enum.GetValues(typeof(Campaign)))
+        {
+            if (other < campaign)
+            {
+                levelsBefore += The.campaigns.GetLevelCount(other);
+            }
+        }
+        return levelsBefore + index + 1;
+    }
 }
